Scripted runs of the player cannot check anything: a script can only print state with show, and the exit code reflects engine errors alone. Users want a command that asserts whether an object is active, inactive or missing, and a run that fails when any assertion does not hold.

Today Exec knows commands that drive the game, such as load, frames, key, mouse, click and hover, and one that reports, show. Show prints a line per object and component, so a scripted run can only be judged by reading its output. Main returns 1 only when Engine.Errors is above zero. If a button fails to open its panel, the run still ends with code 0. A word like expect falls to the default case, which prints "unknown command: ..." and counts nothing.

I want a small assertion command built on what show already uses. FindAny finds inactive objects too, so one lookup can tell the three states apart. No object means missing. Otherwise activeInHierarchy gives active or inactive. The command takes the expected state as its second word and the path as the rest, so paths with spaces still work, as they do for click and show. Comparing the actual state word with the expected word is simpler than checking the word first. An unknown word such as "expect shown X" just fails with "X is active, not shown", which still tells the user what is true. I keep the count in a public static Failures field on Player rather than touching Engine.Errors, which belongs to the engine.

Start must set Failures back to 0, because tests call Player.Start before each scenario and drive commands through Exec. A test can then read Player.Failures after a Do call. Main prints an extra "expectations failed: N" line only when N is above zero, so runs without failing checks print exactly what they print today. The exit code becomes 1 when either count is positive, and the comment above the return needs to say so. A missing second word throws out of Exec, like frames or key without an argument.

Take "expect active DiwaliNewUI_1/Window Panel". Today it prints "unknown command: expect active DiwaliNewUI_1/Window Panel" and leaves the exit code alone. With the change, if that panel is hidden, it prints "expect failed: DiwaliNewUI_1/Window Panel is inactive, not active", Failures becomes 1, and Main returns 1. If the panel is active, it prints nothing. Tests should cover each of the three states, a failing check, and the reset in Start.

@@ -17,6 +17,7 @@
 	public static void Start()
 	{
 		Engine.Reset();
+		Failures = 0;
 		Scenes.Register();
 		Engine.LoadNow(Engine.Scenes[0].Key);
 	}
@@ -62,8 +63,23 @@
 				foreach (GameObject go in Engine.All().ToList()) go.SendMessage("OnApplicationPause", w[1] == "on");
 				break;
 			case "show": Show(rest); break;
+			// expect active PATH, expect inactive PATH or expect missing PATH checks an object's
+			// state; a check that does not hold is printed and counted in Failures.
+			case "expect": Expect(w[1], rest.Substring(w[1].Length).Trim()); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
+	}
+
+	// Checks that failed since Start, which sets it back to 0.
+	public static int Failures;
+
+	static void Expect(string state, string path)
+	{
+		GameObject go = FindAny(path);
+		string actual = go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive";
+		if (actual == state) return;
+		Console.WriteLine("expect failed: " + path + " is " + actual + ", not " + state);
+		Failures++;
 	}
 
 	static void Send(string path, string message, object arg)
@@ -116,8 +132,10 @@
 			Exec(line);
 		}
 		Console.WriteLine("errors counted: " + Engine.Errors);
-		// Exit code 1 when any exception was reported or any error logged during the run.
-		return Engine.Errors > 0 ? 1 : 0;
+		if (Failures > 0) Console.WriteLine("expectations failed: " + Failures);
+		// Exit code 1 when any exception was reported, any error logged or any expect failed
+		// during the run.
+		return Engine.Errors > 0 || Failures > 0 ? 1 : 0;
 	}
 
 	static IEnumerable<string> ReadLines()
